When a batch of payments fails to save, the error from AddBatchlly only says that adding failed or repeats the database message. It never says which payment was at fault, and the underlying exception is dropped. If the rollback fails as well, its error replaces the real one. Please make the failure identify the payment by its place in the list, BizNo and PayType_Code, keep the original cause reachable from the thrown exception, and report a rollback failure alongside the first error. The existing prefix, the all-or-nothing behaviour and the success result must stay as they are.

AddBatchlly inserts every payment in one transaction, and any failure ends up in an outer catch that builds a new Exception from a prefix and ex.Message. That is fine for undoing the work, but poor for finding out what went wrong. There are three separate losses: the loop does not say which item it was on, the rollback can hide the first error, and the outer catch throws away the exception object itself.

The first loss is the most common to meet. Take a list of two payments with BizNo B001 and PayType_Code 01 and 02, where Insert returns false for the second. Today the caller gets "Core.MCPayment.MCPayment.AddBatchlly(...):添加失败！", which would be the same text had the first one failed. With the change it reads "Core.MCPayment.MCPayment.AddBatchlly(...):第2条支付记录(BizNo=B001, PayType_Code=02):添加失败！". The prefix and the closing text are unchanged; only the middle is new. Code that compares the whole message for equality would notice, but naming the payment cannot be done without altering that text.

Insert can fail in two ways, by returning false or by throwing, and both deserve the same description. I put the existing false check inside a small try within the loop, so its exception and anything Insert throws pass through one catch that adds the description and keeps the caught exception as the inner one. Adding the details only to the 添加失败！ text would be shorter, but it would leave a thrown database error, which is probably the more frequent case, as anonymous as before.

I include the position because payments saved together probably share a BizNo, and two of them could also share a PayType_Code, so those two fields may not single out a row. The position counts from one, since a person will read it against a list of payments. I leave the amount out; it adds little once the position is known. A null entry in the list needs care, because reading its BizNo while building the message would raise a second error that hides the first. In that case the description is the position alone. A null list still fails at the foreach, before any item exists, so it gets no position, which is correct.

The second loss is in the inner catch. It calls Rollback and then uses a bare throw, but if Rollback itself throws, control never reaches that throw and the new exception goes out instead. This can plausibly happen when BeginTrans fails and there is nothing to roll back, or when the connection has dropped. Suppose the insert error is "timeout" and the rollback error is "connection closed": today the text after the prefix is just "connection closed". Afterwards it is the described payment, then "timeout 回滚失败：connection closed".

I do not want to swallow the rollback failure quietly, because someone investigating needs to know that the undo did not go cleanly. So both messages are joined, with the first one leading and the first exception as the inner one. When Rollback succeeds, the bare throw still rethrows the original exception, because it sits in the outer of the two catch blocks and after the nested one has ended.

The third loss is closed by passing ex as the inner exception in the outermost throw. The type thrown is still Exception, so existing catch blocks keep working, and the provider's own exception with its stack becomes reachable through the chain. The comment there says that only the message survives, which stops being true, so it has to be reworded with the new example. MCMaster creates the data-access MCPayment for itself, so that path does not depend on this message.

Tests should pin down a false result on the second of two payments, checking the position, both fields and the ending; an Insert that throws, checking that its exception is found down the InnerException chain; a null entry; and a failing Rollback, checking that both messages appear in order. A fully successful batch and an empty list should still return true.

@@ -55,13 +55,22 @@
                         // All payments share one transaction, so any failed insert rolls back the
                         // ones before it. An empty list commits nothing and returns true, and a
                         // null list throws, is rolled back and is wrapped.
+                        int position = 0;
                         foreach (var item in paymentList)
                         {
-                            // A false result becomes an exception so that it reaches the rollback
-                            // in the catch.
-                            if (mCPaymentObj.Insert(item, wraper.Transaction) == false)
+                            position++;
+                            try
                             {
-                                throw new Exception("添加失败！");
+                                // A false result becomes an exception so that it is described and
+                                // rolled back in the same way as an error thrown by Insert.
+                                if (mCPaymentObj.Insert(item, wraper.Transaction) == false)
+                                {
+                                    throw new Exception("添加失败！");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception(DescribePayment(item, position) + ex.Message, ex);
                             }
                         }
                         // Commit; true is returned only after this succeeds.
@@ -71,7 +80,15 @@
                     catch (Exception ex)
                     {
                         // Roll back, then rethrow for the outer catch to prefix the message.
-                        wraper.Rollback();
+                        try
+                        {
+                            wraper.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // A failed rollback must not hide the error that caused it.
+                            throw new Exception(ex.Message + " 回滚失败：" + rollbackEx.Message, ex);
+                        }
                         throw;
                     }
                     finally
@@ -82,9 +99,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives, for example
-                // "Core.MCPayment.MCPayment.AddBatchlly(...):添加失败！".
-                throw new Exception(CODE_PATH + "MCPayment.AddBatchlly(...):" + ex.Message);
+                // The cause is kept as InnerException; the message is, for example,
+                // "Core.MCPayment.MCPayment.AddBatchlly(...):第2条支付记录(BizNo=B001, PayType_Code=02):添加失败！".
+                throw new Exception(CODE_PATH + "MCPayment.AddBatchlly(...):" + ex.Message, ex);
             }
         }
 
@@ -209,6 +226,20 @@
             {
                 throw new Exception(CODE_PATH + "MCPayment.GetList(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Identifies one payment of a batch in an error message by its position (from 1), BizNo
+        /// and PayType_Code. A null payment is described by its position alone.
+        /// </summary>
+        private string DescribePayment(MCPaymentInfo payment, int position)
+        {
+            string text = "第" + position + "条支付记录";
+            if (payment != null)
+            {
+                text += "(BizNo=" + payment.BizNo + ", PayType_Code=" + payment.PayType_Code + ")";
+            }
+            return text + ":";
         }
 
         /// <summary>
